Gore costs the same on every machine. The mist has a live slider, but the mark and drip-mark rates and bursts, the stains added per frame and the ceiling on kept vertices are all fixed, so a slow machine cannot trade blood for frame time. SwingFx should offer one public gore detail setting, from 0 to 1, that scales those limits together while the game runs. Full is the default and must match today exactly. The lowest setting should still leave a quarter of each limit. Out-of-range values are clamped and NaN is ignored. Total caps on drippers, gobs and stains stay fixed.

The limits that decide how much blood the game lays down are compile-time constants. MarksPerSec is 40 with a MarkBurst of 50, DripMarksPerSec is 5 with a DripMarkBurst of 6, StainsAFrame is 600 and MostKeptVerts is 400000. Nothing can move them at run time. The only adjustable value near them with a stated range is MistK, marked as a live slider from 0 to 1, and by its name it concerns mist rather than marks or stains.

The need follows from that. Marks, stains and kept vertices are work that probably repeats or piles up through a long fight, and a player on a weak machine has no way to ask for less of it. Six separate sliders would be the literal answer, but these figures belong together: cutting the mark rate while leaving the kept-vertex ceiling alone only delays the same load. One detail value that moves all of them is easier to understand and harder to set badly.

I keep the existing names as the ones the rest of the class reads. Each figure moves into a constant with a Full prefix, and MarksPerSec, MarkBurst and the others become private static properties that multiply it by the current share. Code that compares against them or uses them in arithmetic then follows the setting with no change of its own. The alternative is to leave the constants alone and multiply at every point of use, which spreads one decision over many places and makes it easy to miss one.

The public property is GoreDetail, placed beside MistK and using the same 0 to 1 scale. The settings menu already shows MistK as a rounded percentage and writes it back divided by 100, so a row for the new value can take the same form later. Until something sets it, it stays at 1. The share there is Mathf.Lerp from 0.25 to 1 at 1, which is exactly 1, so the products are 40, 50, 5, 6, 600 and 400000, the same figures as now.

I do not let the share fall to zero. A limiter probably spends whole marks out of its burst allowance, so a burst below one could stop marks entirely or leave it stuck. A quarter of DripMarkBurst is 1.5, which still leaves room for one whole mark. A quarter of the vertex ceiling is 100000, still several batches of 16000. The lowest setting therefore means little blood, not none, and that is worth stating in the comment because a reader would otherwise expect 0 to switch gore off.

Two inputs show the difference. Today there is nothing to set, and the limits are 40 marks a second, 600 stains a frame and 400000 kept vertices whatever the player wants. With GoreDetail at 0.5 the share is 0.625, giving 25 marks a second with a burst of 31.25, 375 stains a frame and a ceiling of 250000. At 0 the figures are 10, 12.5, 150 and 100000. A value of 1.5 is clamped to 1 and gives the full set.

NaN needs its own line. Mathf.Clamp01 works by comparison, so NaN passes straight through it, and rounding the result to an int would turn the stain and vertex limits into nonsense. The setter ignores NaN and keeps the previous value. The whole-number limits go through Mathf.RoundToInt, so a fractional share never loses a unit to truncation.

I leave MostDrippers, MostGobs and MostStains as constants on purpose. Totals like these tend to size arrays or particle systems once, and a cap that grows after the storage is made could run past its end. The same question has to be checked for StainsAFrame and MostKeptVerts: if either sizes storage or feeds another constant expression elsewhere in the class, that place should use the Full figure instead. Lowering the detail in play can also leave _keptVerts above the new ceiling. Nothing in the setter removes kept marks, so what happens to the surplus depends on how the ceiling is enforced, and that deserves a look too.

The header says the file declares fields and constants only, and the comments on the batch and stain limits quote fixed totals, so all three have to be brought into line. A test should pin the six figures at full detail to today's values, check the quarter figures at 0, confirm that -1 and 1.5 land on 0 and 1, and confirm that assigning NaN leaves the earlier setting alone. It should put the setting back to 1 afterwards, because the state is static.

@@ -1,8 +1,9 @@
 /*
  * State for the gore effects: blood colours, rate and burst limits for marks and drips, caps on
  * drippers, gobs, kept stain vertices and stains, the particle systems those effects drive, and
- * scratch objects reused between calls. It declares fields and constants only; the code that reads
- * them lives in other parts of the class.
+ * scratch objects reused between calls. It also holds the gore detail setting and the limits that
+ * scale with it. Apart from those properties it declares fields and constants only; the code that
+ * reads them lives in other parts of the class.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,10 +15,18 @@
     {
         private static readonly Color Fresh, Dark, Meat, Froth;
         private const int KeepEvery = 5;
-        private const float MarksPerSec = 40f;
-        private const float MarkBurst = 50f;
-        private const float DripMarksPerSec = 5f;
-        private const float DripMarkBurst = 6f;
+        /// <summary>
+        /// Mark and drip-mark limits at full gore detail. The properties under them give the limits
+        /// in force, scaled by GoreShare each time they are read.
+        /// </summary>
+        private const float FullMarksPerSec = 40f;
+        private const float FullMarkBurst = 50f;
+        private const float FullDripMarksPerSec = 5f;
+        private const float FullDripMarkBurst = 6f;
+        private static float MarksPerSec => FullMarksPerSec * GoreShare;
+        private static float MarkBurst => FullMarkBurst * GoreShare;
+        private static float DripMarksPerSec => FullDripMarksPerSec * GoreShare;
+        private static float DripMarkBurst => FullDripMarkBurst * GoreShare;
         private const int MostDrippers = 28;
         private const int MostGobs = 600;
         private const float GobLife = 40f;
@@ -26,6 +35,26 @@
         /// Treated as a 0–1 slider value that can change while running.
         /// </summary>
         public static float MistK = 1f;        // live slider — 0..1
+        /// <summary>
+        /// Share of each scaled limit that is left at the lowest detail. A quarter keeps the drip
+        /// burst above one whole mark.
+        /// </summary>
+        private const float LeastGoreShare = 0.25f;
+        private static float _goreDetail = 1f;
+        /// <summary>
+        /// Live slider, 0..1, for how much blood is laid down and kept. 1 gives the full limits; 0
+        /// gives the least share of them, not none. Values outside the range are clamped and NaN is
+        /// ignored. The total caps on drippers, gobs and stains do not follow it.
+        /// </summary>
+        public static float GoreDetail
+        {
+            get { return _goreDetail; }
+            set
+            {
+                if (!float.IsNaN(value)) _goreDetail = Mathf.Clamp01(value);
+            }
+        }
+        private static float GoreShare => Mathf.Lerp(LeastGoreShare, 1f, _goreDetail);
         private static int _routed;
         private static bool _goreFaulted;
         public static float DripFast;
@@ -51,11 +80,12 @@
         private Transform _keepRoot;
         private float _settleAt;
         /// <summary>
-        /// Kept marks are batched 16000 vertices at a time, under an overall ceiling of 400000 kept
-        /// vertices counted by _keptVerts.
+        /// Kept marks are batched 16000 vertices at a time, under an overall ceiling on the kept
+        /// vertices counted by _keptVerts: 400000 at full gore detail, fewer below it.
         /// </summary>
         private const int KeepBatchVerts = 16000;
-        private const int MostKeptVerts = 400000;
+        private const int FullMostKeptVerts = 400000;
+        private static int MostKeptVerts => Mathf.RoundToInt(FullMostKeptVerts * GoreShare);
         private int _keptVerts;
         private const float SpeckD = 0.0011f;
         private const float DragSpeck = 5f;
@@ -65,10 +95,12 @@
         private const float MinPx = 1.3f;
         private const int StainsBatch = 1024;
         /// <summary>
-        /// Stains are capped at 48000 in all and at 600 per frame, in batches of 1024.
+        /// Stains are capped at 48000 in all, in batches of 1024. The cap per frame is 600 at full
+        /// gore detail and shrinks with it; the total does not.
         /// </summary>
         private const int MostStains = 48000;
-        private const int StainsAFrame = 600;
+        private const int FullStainsAFrame = 600;
+        private static int StainsAFrame => Mathf.RoundToInt(FullStainsAFrame * GoreShare);
         public static float StainK;
         public static int PixelRows;
         private ParticleSystem _fine, _specks;
